The registry of stored credentials can only be walked by hand. Callers that know a secret's path must write their own search, and entries use two path styles, "Group[field]" and "Group.Field". A naive comparison therefore misses entries whenever the caller uses the other style. The registry should be able to find an entry by path in either form, or by its encrypted local field.

Right now the class is a bare list. The header comment says it outright: the list is read-only data with no lookup logic. Vsechna mixes two path styles. The Balíkobot and Pohoda entries use "BalikobotSettings[TxtBbApiKey]" and "PohodaSettings[txtPohodaPass]". Most of the others use the dotted form, such as "EmailSettings.SmtpPassword". The encrypted local fields follow whichever style their entry uses. Anyone resolving a path today has to scan the list themselves and remember to accept both styles. Exact string matching does not, so it fails. Asking for "BalikobotSettings.TxtBbApiKey" finds nothing, even though the first entry describes exactly that secret. The same happens with "EmailSettings[SmtpPassword]".

I want one lookup that lives next to the data. Both path forms should come down to one canonical shape before any comparison. For "Group[field]" I split at the first '[' and drop the trailing ']', which gives "Group.field". Then I lower-case the whole thing with the invariant culture. The path in the window mixes "txtPohodaPass" with "TxtBbApiKey", so case carries no meaning there. The lookup checks Cesta first and then LokalnePole. That way a caller holding the encrypted field name, such as "Upgates.APIPassEncryptedAes", also gets to the entry that explains it. I prefer a linear scan over a prebuilt dictionary. The list holds two dozen entries, and Vsechna is only readonly as a reference, so a cached index could go stale whenever someone changes the list or an entry. Scanning on each call always reflects the current contents.

There are some edge cases. A null or blank argument returns null instead of throwing. Entries whose Cesta is null, which is possible because the fields are public and mutable, are skipped rather than passed into the normaliser. LokalnePole is null for every plain-text local entry, so it is compared only when it is present. A '[' at position 0, or a bracket with no closing ']' at the end, is left untouched. Such a string is still compared lower-cased, so it cannot match a well-formed entry by accident. No two current entries collapse to the same canonical form, so the first match is the only one. Nothing else in the list changes. The header comment has to change, though, because it would otherwise still claim there is no lookup.

Some examples. Najdi("BalikobotSettings.TxtBbApiKey") normalises to "balikobotsettings.txtbbapikey". That equals the normalised Cesta of the first entry, so the Balíkobot entry comes back. Najdi("EmailSettings[SmtpPassword]") becomes "emailsettings.smtppassword" and returns the SMTP entry. Najdi("SmsSettings.ApplicationTokenEncrypted") matches nothing in Cesta and then matches the LokalnePole of the SMS token entry. Najdi("Neexistuje.Pole") returns null.

A test should check each of these. It should look up every entry by its own Cesta in both styles and get that entry back, and likewise for every non-null LokalnePole. It should also check that null, whitespace and unknown paths return null.

@@ -1,8 +1,9 @@
 /*
  * Lists, in code, every stored credential and how it is kept in the local database and in the
  * cloud database. Each entry pairs a settings path and a description with a storage mode for each
- * store, plus the field that holds the encrypted local form when there is one. The list is
- * read-only data with no lookup logic here.
+ * store, plus the field that holds the encrypted local form when there is one. Besides the list
+ * there is a single lookup that finds an entry by its path or its encrypted local field, accepting
+ * both path forms.
  */
 using System.Collections.Generic;
 
@@ -88,5 +89,35 @@
             new Tajemstvi("Upgates.PairingCode",                                   "párovací kód Upgates",         Ulozeni.SimplerAes,      "Upgates.PairingCodeEncryptedAes",                           Ulozeni.BezSifrovani),
             new Tajemstvi("SettingsLocal.CloudUserPass",                            "heslo k cloudové databázi",    Ulozeni.SimplerAesMongo, "SettingsLocal.CloudUserPassEncrypted",                      Ulozeni.Neuklada, "jen v lokálním nastavení počítače, šifruje SettingsLocal"),
         };
+
+        /// <summary>
+        /// Finds the entry whose Cesta or LokalnePole matches the given path. Both path forms,
+        /// "Group[field]" and "Group.Field", are accepted on either side and compared without
+        /// regard to case. Returns null when nothing matches.
+        /// </summary>
+        public static Tajemstvi Najdi(string cesta)
+        {
+            if (string.IsNullOrWhiteSpace(cesta))
+                return null;
+            string hledana = Normalizuj(cesta);
+            foreach (Tajemstvi t in Vsechna)
+            {
+                if (t.Cesta != null && Normalizuj(t.Cesta) == hledana)
+                    return t;
+                if (t.LokalnePole != null && Normalizuj(t.LokalnePole) == hledana)
+                    return t;
+            }
+            return null;
+        }
+
+        // "Skupina[pole]" i "Skupina.Pole" prevede na jednotny tvar "skupina.pole"
+        private static string Normalizuj(string cesta)
+        {
+            string s = cesta.Trim();
+            int zavorka = s.IndexOf('[');
+            if (zavorka > 0 && s.EndsWith("]"))
+                s = s.Substring(0, zavorka) + "." + s.Substring(zavorka + 1, s.Length - zavorka - 2);
+            return s.ToLowerInvariant();
+        }
     }
 }
